When every floating-text slot is busy, for example when many taco drops land in the same moment, any further amount is dropped and never shown. The player loses the visual feedback for part of what they earned. I want an opt-in setting that makes such amounts wait and appear in call order as slots free up, with a cap on how many may wait. When the setting is off, behaviour must stay exactly as it is now. Amounts that go to the piggybank keep their current restart behaviour. A queued taco amount should keep the doubled-taco look it would have had when it was given.

Right now `ActivateText` scans `m_TextArray` for the first index whose `m_ActiveText` entry is false. It hands that slot to `SetActiveText` and returns. If the loop finds no free slot the method just ends, and its summary admits this: if every slot is busy the amount is not shown. The pool size is whatever the scene assigns. Scene setup probably builds ten slots, and taco drops and chili-coin rewards both go through this path. So a burst of more than ten amounts in a short window loses the extras silently.

The fix is to keep the extras in a first-in-first-out list and start them when a slot becomes free. Some games prefer the current "drop what doesn't fit" look, and existing scenes are set up in code with no notion of a queue. So I gate the feature behind a public `m_QueueWhenBusy` flag that defaults to false. I add a public `m_MaxQueuedTexts` cap with a default of 20. That stops a long burst from building a backlog that trickles out for a minute after the action is over. When the queue is full, the new amount is dropped, which is the same thing that happens today.

Each waiting entry needs the formatted message, the sprite kind and the raw `tacoPos`. There is one subtle point. `SetActiveText` currently reads `GameData.Instance.TacoClonerActive` at the moment it runs to choose between `m_TacoDoubledSprite` and `m_TacoSprite`. If a queued taco amount were shown later through that same path, the doubled sprite would reflect the cloner state at display time, not at the time the amount was earned. An amount produced under the cloner could then show a plain taco. So I capture the decision in `ActivateText` as `_sprite == 0 && GameData.Instance.TacoClonerActive` and pass it to `SetActiveText` as a new `_doubled` parameter. `SetActiveText` is private, so changing its signature is safe. The comment above its switch must change to say the doubled sprite follows the cloner state at the time the amount was given.

I keep `tacoPos` raw in the queue and let `SetActiveText` convert it as it does now. The screen-to-camera conversion depends on `m_UICamera.orthographicSize`, which is unlikely to change between frames. If no position is given, the random point inside `m_TortillaRadius` is chosen when the text actually starts. That is fine, because it is random anyway.

The formatted string is computed once in `ActivateText` with `To4DFormat(amount)`. I store the string, not the double, so the queue entry is a small private struct holding message, sprite, position and the doubled flag. I use `Queue<T>` from `System.Collections.Generic`, which needs a new using line next to `System`. The queue is created in `Start` next to the other per-slot arrays, which are also created there. Calling `ActivateText` before `Start` already fails today on `m_ActiveText`, so this adds no new ordering requirement.

Draining happens in `Update`. `UpdateTextPos` frees a slot by setting `m_ActiveText[idx]` to false once `m_TextETA` reaches 1. It then recomputes `m_activity` and puts the transform back at the origin. After the slot loop and before the piggy block, I call a new `ShowPendingTexts` whenever the queue is non-empty. It repeatedly finds a free slot, dequeues, and calls `SetActiveText`, and it stops when either runs out.

The check sits outside the `if (m_activity)` block on purpose. If every slot finishes in the same frame, `m_activity` becomes false. The queued amounts must still start, and `SetActiveText` sets `m_activity` back to true.

I checked what a slot looks like in the frame it is handed over. In that frame the slot was active when the loop ran, so its renderer is enabled. `UpdateTextVisual` has just set its alpha to 1 − ETA⁴, which is at most 0. `SetActiveText` then moves it to the new spawn point and swaps the text while it is still invisible. It also sets `m_TextColors` but not `m_Texts[idx].color`. On the next frame the slot is active, its delay timer starts, and `UpdateTextVisual` raises the alpha to 1. So nothing flickers.

Ordering is the main thing the queue must guarantee. If a new amount could grab a free slot while older amounts are still waiting, it would jump ahead of them. In steady state this should not happen. The drain runs at the end of the same `Update` in which slots free up, so after each `Update` a non-empty queue implies no free slot. Still, I don't want to rely on script execution order. So `ActivateText` only looks for a free slot when the queue is empty, and otherwise goes straight to enqueueing. The scan moves into a small `FindFreeSlot` helper that returns the index or -1. Both `ActivateText` and the drain use it, and it keeps the original first-free-index choice.

Turning `m_QueueWhenBusy` off at runtime while entries are waiting is a reasonable edge case. The drain does not check the flag, so what is already queued still shows. New amounts then see a non-empty queue, skip the slot scan, fail the flag check and are dropped. That matches the off behaviour and does not reorder anything. If `m_MaxQueuedTexts` is 0 or negative, `Count < m_MaxQueuedTexts` is never true, so queueing is effectively off.

The piggy path (`_sprite == 2`) is left alone. It has one dedicated object, and a new call already restarts it by design. The `else` branch calling `SetActivePiggy` stays as it is.

Here is a concrete example with ten slots and the flag off. Twelve taco amounts arrive in one frame. Slots 0 to 9 take the first ten and the last two vanish, both today and after the change. The only new work is that `To4DFormat` and the cloner check now run for the dropped two, which has no side effects I depend on. With the flag on and the default cap of 20, the last two wait. After `m_Delay` plus `m_Duration` seconds the first slots reach ETA 1 and free up. In that same frame, amounts eleven and twelve take slots 0 and 1 in call order. If the cloner was active when amount eleven was given, it still shows `m_TacoDoubledSprite` even if the cloner has ended by then. A chili-coin amount with `_sprite` 1 gets `_doubled` false and uses `m_ChiliCoin` as before.

A test should pin down several things. First, with the flag off, an amount beyond the slot count leaves every slot unchanged and the queue empty. Second, with the flag on, amounts beyond the slot count are shown in call order once slots finish, and nothing is shown beyond the cap. Third, an amount arriving while the queue is non-empty never takes a slot ahead of older entries. Fourth, a queued taco amount keeps the sprite chosen from the cloner state at call time. Finally, after all slots finish together, queued amounts still start in that frame and `m_activity` ends up true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows floating amount texts that fly from a spawn point to a taco, chili coin or piggybank
@@ -27,6 +28,10 @@
     public float                        m_TacoOffset;
     public Vector3                      m_PositionOffset = Vector3.zero;
     public Color[]                      m_ColorsForText;
+    // When true, amounts that arrive while every slot is busy wait for a free slot instead of
+    // being dropped. At most m_MaxQueuedTexts amounts wait; later ones are dropped as before.
+    public bool                         m_QueueWhenBusy = false;
+    public int                          m_MaxQueuedTexts = 20;
 
     private Vector3                     m_TargetPos;
     private Vector3                     m_TargetPosChili;
@@ -51,6 +56,19 @@
     private Vector3                     m_NewTacoPos;
     private bool                        m_activity;
     private bool                        m_tipActive;
+
+    // An amount waiting for a free slot. The doubled sprite choice is taken when the amount is
+    // given, so a later display still shows the right taco.
+    private struct PendingText
+    {
+        public string                   m_Message;
+        public int                      m_Sprite;
+        public Vector2                  m_TacoPos;
+        public bool                     m_Doubled;
+    }
+
+    // amounts waiting for a free slot, oldest first
+    private Queue<PendingText>          m_PendingTexts;
 
     // PIGGY STUFF --------------------------------------------------------
     public GameObject                   m_PiggyObject;
@@ -101,6 +119,7 @@
         m_TacoRenderer = new SpriteRenderer[textCount];
         m_SpriteColors = new Color[textCount];
         m_TacoSprites = new GameObject[textCount];
+        m_PendingTexts = new Queue<PendingText>();
 
         // The sprite sits m_TacoOffset to the left of each text.
         m_NewTacoPos.x = -m_TacoOffset;
@@ -177,6 +196,11 @@
             }
         }
 
+        // Slots freed this frame go to waiting amounts straight away, even if every slot finished
+        // and m_activity became false.
+        if (m_PendingTexts.Count > 0)
+            ShowPendingTexts();
+
         if (m_tipActive)
         {
             m_PiggyText.renderer.enabled = true;
@@ -255,19 +279,36 @@
 
     /// <summary>
     /// Sprite 2 uses the single piggy slot, so a new call restarts any piggy text already showing.
-    /// Other values take the first free slot, and if every slot is busy the amount is not shown.
+    /// Other values take the first free slot. If every slot is busy the amount is not shown, unless
+    /// m_QueueWhenBusy is set: then up to m_MaxQueuedTexts amounts wait and are shown in call
+    /// order as slots free up. Amounts beyond that limit are not shown.
     /// </summary>
     public void ActivateText(double amount, int _sprite = 0, Vector2 tacoPos = default(Vector2))
     {
         if (_sprite != 2)
         {
-            for (int a = 0; a < m_TextArray.Length; ++a)
+            string msg = To4DFormat(amount);
+            bool doubled = _sprite == 0 && GameData.Instance.TacoClonerActive;
+
+            // Waiting amounts go first, so a new amount never overtakes them.
+            if (m_PendingTexts.Count == 0)
             {
-                if (m_ActiveText[a] == false)
+                int slot = FindFreeSlot();
+                if (slot >= 0)
                 {
-                    SetActiveText(a, To4DFormat(amount), _sprite, tacoPos);
+                    SetActiveText(slot, msg, _sprite, tacoPos, doubled);
                     return;
                 }
+            }
+
+            if (m_QueueWhenBusy && m_PendingTexts.Count < m_MaxQueuedTexts)
+            {
+                PendingText pending;
+                pending.m_Message = msg;
+                pending.m_Sprite = _sprite;
+                pending.m_TacoPos = tacoPos;
+                pending.m_Doubled = doubled;
+                m_PendingTexts.Enqueue(pending);
             }
         }
         else
@@ -317,7 +358,7 @@
 
 
 
-    void SetActiveText(int idx, string msg, int _sprite, Vector2 tacoPos)
+    void SetActiveText(int idx, string msg, int _sprite, Vector2 tacoPos, bool _doubled)
     {
         if (tacoPos != default(Vector2))
         {
@@ -334,12 +375,12 @@
 
         m_InitialPos[idx] = tacoPos;
 
-        // 0 flies to the taco target, using the doubled sprite while the taco cloner is active.
-        // Any other value flies to the chili coin target.
+        // 0 flies to the taco target, using the doubled sprite if the taco cloner was active when
+        // the amount was given. Any other value flies to the chili coin target.
         switch (_sprite)
         {
             case 0:
-                if (GameData.Instance.TacoClonerActive)
+                if (_doubled)
                 {
                     m_TacoRenderer[idx].sprite = m_TacoDoubledSprite;
                 }
@@ -370,6 +411,27 @@
         m_activity = true;
     }
 
+    // index of the first free slot, or -1 if every slot is busy
+    int FindFreeSlot()
+    {
+        for (int a = 0; a < m_TextArray.Length; ++a)
+            if (m_ActiveText[a] == false) return a;
+        return -1;
+    }
+
+    // Hands free slots to waiting amounts, oldest first. Runs even if m_QueueWhenBusy was turned
+    // off, so amounts already waiting are still shown.
+    void ShowPendingTexts()
+    {
+        while (m_PendingTexts.Count > 0)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0) return;
+            PendingText pending = m_PendingTexts.Dequeue();
+            SetActiveText(slot, pending.m_Message, pending.m_Sprite, pending.m_TacoPos, pending.m_Doubled);
+        }
+    }
+
     bool AnyTextActive()
     {
         for (int i = 0; i < m_TextArray.Length; ++i)
